The ward/commune entity keeps its regional coefficient Hspckvuc only as a float. A value typed or read as 0.7 turns into about 0.699999988. That is what the data layer sends to its SQL `Float` parameter, and what the grid shows, so saved rows drift away from the value the user entered.

The entity should also keep and expose the coefficient at double precision. Setting the float gives the double the same short decimal the user meant, and a double source keeps its full value.

Existing callers that get and set the float must behave exactly as today.

Today Dm_Phuongxa stores the coefficient in a single protected float, `_Hspckvuc`, behind a plain get/set property. The field comment already admits the cost: 0.7 is held as the nearest float, about 0.699999988. The data layer adds this property to a parameter typed `SqlDbType.Float`, which is a double on the server side. When the float is widened to double, C# keeps the exact binary value, so the database receives 0.699999988079071 rather than 0.7. The data grid gets the same float through `drv["Hspckvuc"]`. The error is not in the user's input. It comes from the entity's choice of storage type.

I cannot just change the property to double. The DAO, the grid code and any reader mapping probably compile against a float getter and setter. A subclass may also write the protected `_Hspckvuc` field directly. Changing the type would break or silently change all of those. So the float property and field stay exactly as they are, and the entity gains a companion double, `Hspckvuc_Double`, with its own protected field. Callers can move to it one at a time.

The two values have to stay in step. Setting `Hspckvuc_Double` stores the double and writes `(float)value` into `_Hspckvuc`, so the float getter returns what it always would for that number.

Setting the float is the more interesting direction. A plain `(double)value` would simply carry the error across. Instead I format the float with the "R" round-trip format under the invariant culture and parse that text back as a double. For 0.7f the shortest round-trip text is "0.7", so the double becomes exactly 0.7 as a double literal, which is what the user meant.

I considered converting through decimal, since `(decimal)floatValue` also rounds to seven significant digits. It throws OverflowException for NaN, infinity and very large floats, though. Setting `Hspckvuc = float.NaN` works today and must keep working. The helper `WidenHspckvuc` therefore passes NaN and infinities through with a plain cast, and only uses the text round trip for finite values, which always parse. The invariant culture matters because the GUI probably runs under a culture whose decimal separator is a comma. The new `using System.Globalization;` is the only import the change needs.

Because `_Hspckvuc` is protected, a derived class can still assign it without going through the setter, and `_Hspckvuc_Double` would then be stale. The double getter guards against this. If `(float)_Hspckvuc_Double` no longer equals `_Hspckvuc`, it returns the widened float instead of the stored double. When the two agree, the stored double is still a faithful source and is returned as is. For NaN the comparison is always unequal, so the getter returns the widened NaN, which is NaN. That is consistent.

For construction, I add an overload with the same nine parameters in the same order, with the last one typed double. It chains to the existing constructor with `(float)_Hspckvuc` so every other field is set in one place. It then sets `Hspckvuc_Double`, which keeps the full value.

Overload resolution stays safe for current calls. A float argument matches the float constructor exactly. An int literal converts implicitly to both float and double, but float is the better conversion target because float converts implicitly to double and not the reverse, so it still picks the float constructor. A double argument never compiled before, so no existing call changes meaning.

Two examples show the effect. Today, `Hspckvuc = 0.7f` leaves the float at 0.699999988…, and any consumer that widens it sees 0.699999988079071. With the new lines the float is the same, while `Hspckvuc_Double` reads 0.7.

In the other direction, `Hspckvuc_Double = 0.123456789` keeps 0.123456789 in the double and makes `Hspckvuc` return 0.12345679f. A default-constructed object still has 0 in both, because both fields default to zero and the float 0 and double 0 agree.

Some comments must change to stay true. The class header says each field sits behind a plain property with no checks, and it describes a single single-precision number. That is no longer accurate, so it now explains the paired storage and that setting either updates the other. The field comment gains a sentence saying that widening keeps the error and that the double field exists to avoid it. The constructor comment still correctly describes the nine positional arguments, and it now points to the double overload.

Nothing outside the file has to change for this to compile or behave as before. The DAO, grid and form code keep reading and writing the float exactly as now. Switching the DAO parameter value and the reader mapping over to `Hspckvuc_Double` is a natural follow-up, but it is not part of the entity's job.

A test should pin down several cases:
- Setting `Hspckvuc = 0.7f` yields `Hspckvuc_Double == 0.7`.
- Setting `Hspckvuc_Double = 0.123456789` leaves it unchanged and yields `Hspckvuc == 0.12345679f`.
- NaN and positive infinity set through the float property are readable through both properties without throwing.
- A derived class assigning `_Hspckvuc` directly is reflected by `Hspckvuc_Double`.
- The double constructor keeps the full value.
- Constructing with an int literal still binds to the float overload.
- Under a comma-decimal culture, the round trip still yields 0.7.

@@ -1,8 +1,11 @@
 /*
- * Holds one Dm_Phuongxa row: six strings, two flags and one single-precision number, each a
- * protected field behind a plain get/set property with no checks. Until they are set, the strings
- * are null, the flags false and Hspckvuc 0.
+ * Holds one Dm_Phuongxa row: six strings, two flags and one coefficient, each a protected
+ * field behind a get/set property with no checks. The coefficient is kept both as the
+ * single-precision Hspckvuc and as the double Hspckvuc_Double; setting either one updates
+ * the other. Until they are set, the strings are null, the flags false and the coefficient 0.
  */
+using System.Globalization;
+
 namespace GalnoTix.Entity
 {	 /// <summary>
 	 /// This class handles the Entity table: Dm_Phuongxa
@@ -23,8 +26,16 @@
 										/// A float is single precision, so a value such as 0.7 is
 										/// stored as the nearest float, about 0.699999988, and can
 										/// differ slightly from a double or decimal source.
+										/// Widening that float to double keeps the error, so
+										/// _Hspckvuc_Double holds the coefficient at double
+										/// precision alongside it.
 										/// </summary>
 										protected float _Hspckvuc;
+										/// <summary>
+										/// Double-precision copy of the coefficient, kept in
+										/// step with _Hspckvuc by both properties.
+										/// </summary>
+										protected double _Hspckvuc_Double;
 							
 		#endregion
 		#region Constructors
@@ -35,6 +46,7 @@
 		/// <summary>
 		/// Nine positional arguments, six of them strings, must arrive in field order from
 		/// Fk_Tinhid to Hspckvuc; the compiler cannot catch two swapped string arguments.
+		/// An overload below takes Hspckvuc as a double to keep it at full precision.
 		/// </summary>
 		public Dm_Phuongxa(string _Fk_Tinhid, string _Fk_Quanhuyenid, string _Phuongxaid, string _Vungdialyid, string _Tenphuongxa, string _Tenphuongxa_Vt, bool _Khokhan, bool _Biengioi, float _Hspckvuc)
 		{
@@ -47,6 +59,15 @@
 			this.Khokhan = _Khokhan;
 			this.Biengioi = _Biengioi;
 			this.Hspckvuc = _Hspckvuc;
+		}
+		/// <summary>
+		/// Same arguments in the same order as the constructor above, but Hspckvuc arrives
+		/// as a double and is kept unchanged in Hspckvuc_Double.
+		/// </summary>
+		public Dm_Phuongxa(string _Fk_Tinhid, string _Fk_Quanhuyenid, string _Phuongxaid, string _Vungdialyid, string _Tenphuongxa, string _Tenphuongxa_Vt, bool _Khokhan, bool _Biengioi, double _Hspckvuc)
+			: this(_Fk_Tinhid, _Fk_Quanhuyenid, _Phuongxaid, _Vungdialyid, _Tenphuongxa, _Tenphuongxa_Vt, _Khokhan, _Biengioi, (float)_Hspckvuc)
+		{
+			this.Hspckvuc_Double = _Hspckvuc;
 		}
 		#endregion
 
@@ -99,9 +120,45 @@
 		public float Hspckvuc
 		{
 			get { return _Hspckvuc; }
-			set {  _Hspckvuc = value;  }
+			set
+			{
+				_Hspckvuc = value;
+				_Hspckvuc_Double = WidenHspckvuc(value);
+			}
+		}
+		/// <summary>
+		/// The coefficient at double precision. Setting it also sets Hspckvuc to the nearest
+		/// float; if _Hspckvuc was changed directly, the widened float is returned instead.
+		/// </summary>
+		public double Hspckvuc_Double
+		{
+			get
+			{
+				if ((float)_Hspckvuc_Double != _Hspckvuc)
+					return WidenHspckvuc(_Hspckvuc);
+				return _Hspckvuc_Double;
+			}
+			set
+			{
+				_Hspckvuc_Double = value;
+				_Hspckvuc = (float)value;
+			}
 		}
 		#endregion 
 
+		#region Helpers
+
+		/// <summary>
+		/// Widens a float to the double with the same shortest decimal text, so 0.7f gives
+		/// 0.7 rather than 0.699999988079071. NaN and infinities are passed through.
+		/// </summary>
+		protected static double WidenHspckvuc(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return (double)value;
+			return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+		#endregion
+
      } // End class Dm_Phuongxa
 } // End namespace
